Several level tests dereference scene objects, components, tiles and animator clips straight after looking them up: TwoShot, OneShot, the coin, the Far layer, CheckPointA's Animator, tiles in the front, far and mid maps, and CaiDan. If one of these is missing, the test dies with a bare NullReferenceException or IndexOutOfRangeException that does not say which thing the scene lacked. Bare true/false checks also fail with no hint of what was expected. Each such failure should say what was missing or what went wrong, without loosening any check.

These level tests walk the scene by hand, and most of them begin by fetching something with Find<T>() or Named<T>(name) and then reach straight into it. In the TwoShot case, twoShot is stored and only used several lines later as twoShot.hitDistant and twoShot.transform. In the rewind test the code does oneShot.GetComponent<SpriteRenderer>().color.a and Named<TwoShot>("TwoShot").transform. The spike test starts with Find<MapControl>().transform and Named<Transform>("Far"). The checkpoint test chains a.GetComponent<Animator>().GetCurrentAnimatorClipInfo(0)[0].clip.name and background.frontTileMap.GetTile(...).name. The CaiDan test starts with Find<CaiDan>().transform. If any lookup comes back null, or the clip array is empty, the failure is a runtime exception at whatever line first touches the value. It never names the object, so whoever reads the log has to work out from a line number which of several chained calls gave null.

The lookups themselves return null rather than throw. The file depends on that: Assert.Null(Named<OneShot>("OneShot")) and Assert.Null(Find<HitEffectPrefab>()) check that objects are gone. Changing Find or Named to fail on a miss is therefore not an option. They probably live in the shared GameTest base, other test classes probably use them the same way, and these negative checks need the null. The fix belongs at the call sites in this file, where I know that a given object must be there.

I want one small helper in the class. It takes the value a lookup returned plus a short description, fails the test with a message if the value is null, and otherwise returns the value unchanged. Because it returns its argument, I can wrap each lookup in place and keep the chains as they are: Required(Named<TwoShot>("TwoShot"), "TwoShot").transform reads almost like the current line. I'll constrain it to where T : class and compare with != null. That is the same reference-null test that Assert.Null already applies to these lookups, so the two kinds of check agree on what "missing" means.

xUnit's Assert.NotNull takes no user message, so it would only turn a NullReferenceException into "Assert.NotNull() Failure", which still names nothing. Assert.True(bool, string) does carry a message, so the helper uses Assert.True(found != null, $"{what} was not found"). The call sites in this file already use Assert.True and Assert.False, so nothing new comes into the file, and no new using is needed.

Take the first two-hit check. If the scene were built without an object named "TwoShot", the current line stores null into twoShot. The test then runs to 5.65 s, taps J, runs 0.15 s, and only then throws a NullReferenceException inside the Assert.Equal argument list. With the helper, the test fails right at the lookup with "TwoShot was not found", before the run to 5.65 s is simulated. That is closer to the cause and says what the cause is.

Tiles are a second example. If the front tile map held nothing at (0, 0, 0) after CheckPointA, GetTile returns null and .name throws today. With the value wrapped as Required(background.frontTileMap.GetTile(new Vector3Int(0, 0, 0)), "Front tile at (0, 0)"), the failure reads "Front tile at (0, 0) was not found". The far tile at (9, 0) and the mid tile at (0, 0) get the same treatment, and the expected names front2, far3 and mid3 are still compared exactly as before.

The animator clip needs more than a null check. GetCurrentAnimatorClipInfo(0) can return an empty array if nothing plays on layer 0, and then [0] throws IndexOutOfRangeException. I'll store the array in a local, assert that its Length is above zero with a message saying CheckPointA's Animator plays no clip on layer 0, and then compare clips[0].clip.name with "Open" as now. The Animator component is wrapped in the helper as well, so a missing Animator and an idle one give different messages.

The bare boolean checks are the other half. Assert.True(oneShot.GetComponent<CapsuleCollider2D>().enabled) fails with "Expected: True, Actual: False" and nothing more. The same goes for the music and death-sound checks in the spike test, the coin's activeSelf check, and CheckPointA's collider and vicePic checks. Each of these gets a message that states the expectation in the test's own terms, such as "The music did not resume after the rewind" or "CheckPointA's vicePic is still shown 0.5 s after reaching it". The conditions are unchanged, so nothing is loosened. Assert.Equal, Assert.InRange and the Assert.Null checks have no message overload here and stay as they are. Their own failure output already shows expected and actual values.

Where a component is fetched and read in the same expression, I'll wrap the GetComponent call too. That applies to OneShot's SpriteRenderer and CapsuleCollider2D, the coin's SpriteRenderer, and CheckPointA's BoxCollider2D. A missing component then reports itself by name instead of as a null dereference. I'll leave a.vicePic alone. It is a field the test reads directly, and making it a required lookup would change what that check means.

The spike test reuses the same names after Engine.Reset() and a second StartGame(), and Named<SpikeControl>("Spike") is assigned into right away. I'll wrap that lookup as well, so a missing spike in the second half fails with "Spike was not found" instead of a null dereference on .transform. The two music-resumed checks in that test get different messages, one for after the spike rewind and one for a death before the first checkpoint, so a failure tells you which half went wrong.

The CaiDan test does Find<CaiDan>().transform on its first line after Load(), and every later assertion depends on it. Wrapping it costs one call and turns the worst case into "CaiDan was not found". The checkpoint test also reads Find<MapControl>().checkpointScore twice, and the spike test reads Find<PlayerControl>() and Find<Coin>() after the rewind. All of these get the helper, each with a description that names the object, such as "The coin after the rewind".

I'll leave the positive Assert.NotNull checks, like the ones for the hit effect and for FlyStart by 10 s, on their current form. They already fail cleanly at a named assertion and dereference nothing. I'll also leave the RunWhile loops unchanged. Whether they can spin forever depends on how GameTest bounds them, and that still has to be checked before anything is done there.

Every value check in the file stays as strict as it is today. The helper returns exactly what the lookup returned, so the values compared by Assert.Equal and Assert.InRange do not change, and the comments above the touched lines stay true. To pin down the behaviour, the existing tests should still pass unchanged on a correct scene. Removing, for example, the "TwoShot" object from the scene should make the first test fail at the lookup with a message naming TwoShot, not with a NullReferenceException from a later line.

@@ -9,6 +9,14 @@
 
 public class LevelTests : GameTest
 {
+    // Fails naming what is missing, so a missing object, component or tile does not surface later
+    // as a NullReferenceException that says nothing about which one it was.
+    static T Required<T>(T found, string what) where T : class
+    {
+        Assert.True(found != null, $"{what} was not found");
+        return found;
+    }
+
     [Fact]
     public void EnemiesFallToOneTwoAndThreeHitsEachScoringWithAHitEffect()
     {
@@ -27,7 +35,7 @@
         Assert.Null(Named<OneShot>("OneShot"));
         Assert.Null(Find<HitEffectPrefab>());
 
-        TwoShot twoShot = Named<TwoShot>("TwoShot");
+        TwoShot twoShot = Required(Named<TwoShot>("TwoShot"), "TwoShot");
         RunTo(5.65f);
         Tap(KeyCode.J);
         Run(0.15f);
@@ -78,33 +86,35 @@
         // restored: the killed one is opaque with its collider on again, and the pushed one is
         // back at its start.
         Run(MapControl.backMoveDuration + 2 * Frame);
-        OneShot oneShot = Named<OneShot>("OneShot");
-        Assert.Equal(1f, oneShot.GetComponent<SpriteRenderer>().color.a);
-        Assert.True(oneShot.GetComponent<CapsuleCollider2D>().enabled);
-        Assert.Equal(GameScene.X(6f), Named<TwoShot>("TwoShot").transform.localPosition.x, 3);
+        OneShot oneShot = Required(Named<OneShot>("OneShot"), "OneShot after the rewind");
+        Assert.Equal(1f, Required(oneShot.GetComponent<SpriteRenderer>(), "OneShot's SpriteRenderer").color.a);
+        Assert.True(Required(oneShot.GetComponent<CapsuleCollider2D>(), "OneShot's CapsuleCollider2D").enabled,
+            "OneShot's collider is still off after the rewind");
+        Assert.Equal(GameScene.X(6f),
+            Required(Named<TwoShot>("TwoShot"), "TwoShot after the rewind").transform.localPosition.x, 3);
     }
 
     [Fact]
     public void ACoinScoresTenAndFadesOut()
     {
         StartGame();
-        Coin coin = Find<Coin>();
+        Coin coin = Required(Find<Coin>(), "Coin");
         // This waits for the first points, taken to be this coin's. Part way through, the fade
         // must be between opaque and clear, and within 0.15 s of scoring the object is switched
         // off.
         RunWhile(() => UIManager.currentScore == 0);
         Run(0.05f);
-        Assert.InRange(coin.GetComponent<SpriteRenderer>().color.a, 0.01f, 0.99f);
+        Assert.InRange(Required(coin.GetComponent<SpriteRenderer>(), "The coin's SpriteRenderer").color.a, 0.01f, 0.99f);
         Run(0.1f);
-        Assert.False(coin.gameObject.activeSelf);
+        Assert.False(coin.gameObject.activeSelf, "The coin is still active 0.15 s after scoring");
     }
 
     [Fact]
     public void DeathOnASpikeRewindsMusicMapLayersPlayerAndSection()
     {
         StartGame();
-        Transform map = Find<MapControl>().transform;
-        Transform far = Named<Transform>("Far");
+        Transform map = Required(Find<MapControl>(), "MapControl").transform;
+        Transform far = Required(Named<Transform>("Far"), "The Far layer");
         RunTo(2.5f);
         // The far layer is worked back to where it stood at the checkpoint, moving left 0.2 units
         // a second. For example, a checkpoint at 0.85 s puts it 1.65 × 0.2 = 0.33 to the right of
@@ -113,9 +123,9 @@
         Assert.Null(Find<Coin>());
         RunWhile(() => State != EState.eState_Dead);
 
-        Assert.False(AudioManager.audioBGM.isPlaying);
+        Assert.False(AudioManager.audioBGM.isPlaying, "The music is still playing after death");
         Assert.Equal(MapControl.checkPointTime, AudioManager.audioBGM.time);
-        Assert.True(AudioManager.dead.isPlaying);
+        Assert.True(AudioManager.dead.isPlaying, "The death sound is not playing after death");
         // On death the music is paused at the checkpoint time, the death sound plays, and the
         // score drops back to 0, so the coin can be scored again by 1.9 s.
         Assert.Equal(0, UIManager.currentScore);
@@ -126,52 +136,59 @@
         Assert.Equal(EState.eState_Run, State);
         // After the rewind the player is running again at ground height and the coin is fully
         // visible once more.
-        Assert.Equal(0f, Find<PlayerControl>().transform.position.y);
-        Assert.Equal(1f, Find<Coin>().GetComponent<SpriteRenderer>().color.a);
-        Assert.True(AudioManager.audioBGM.isPlaying);
+        Assert.Equal(0f, Required(Find<PlayerControl>(), "PlayerControl").transform.position.y);
+        Assert.Equal(1f, Required(Find<Coin>(), "The coin after the rewind").GetComponent<SpriteRenderer>().color.a);
+        Assert.True(AudioManager.audioBGM.isPlaying, "The music did not resume after the rewind");
         RunTo(1.9f);
         Assert.Equal(10, UIManager.currentScore);
 
         // 第一个检查点之前死亡：回到起点后音乐继续
         Engine.Reset();
         StartGame();
-        Named<SpikeControl>("Spike").transform.localPosition = new Vector3(GameScene.X(0.5f), 0, 0);
+        Required(Named<SpikeControl>("Spike"), "Spike").transform.localPosition = new Vector3(GameScene.X(0.5f), 0, 0);
         RunWhile(() => State != EState.eState_Dead);
         Run(MapControl.backMoveDuration + 2 * Frame);
         Assert.Equal(EState.eState_Run, State);
-        Assert.True(AudioManager.audioBGM.isPlaying);
+        Assert.True(AudioManager.audioBGM.isPlaying,
+            "The music did not resume after a death before the first checkpoint");
     }
 
     [Fact]
     public void CheckpointsSaveOpenSwapTheBackgroundAndTurnTheirSectionOn()
     {
         StartGame(true);
-        BackGroundManager background = Find<BackGroundManager>();
+        BackGroundManager background = Required(Find<BackGroundManager>(), "BackGroundManager");
         // No FlyStart is found at the start; one must be present by 10 s.
         Assert.Null(Find<FlyStart>());
         RunTo(0.9f);
-        CheckPoint a = Named<CheckPoint>("CheckPointA");
+        CheckPoint a = Required(Named<CheckPoint>("CheckPointA"), "CheckPointA");
         Assert.InRange(MapControl.checkPointTime, 0.8f, 0.9f);
         Assert.Equal(-GameScene.X(MapControl.checkPointTime), MapControl.checkPointPosition.x, 0.1);
         // Reaching CheckPointA plays its Open clip and disables its box collider. It also shows
         // vicePic for under 0.5 s and changes the front tiles and the ground colour.
-        Assert.Equal("Open", a.GetComponent<Animator>().GetCurrentAnimatorClipInfo(0)[0].clip.name);
-        Assert.False(a.GetComponent<BoxCollider2D>().enabled);
-        Assert.True(a.vicePic.activeSelf);
-        Assert.Equal("front2", background.frontTileMap.GetTile(new Vector3Int(0, 0, 0)).name);
+        var clips = Required(a.GetComponent<Animator>(), "CheckPointA's Animator").GetCurrentAnimatorClipInfo(0);
+        Assert.True(clips.Length > 0, "CheckPointA's Animator is playing no clip on layer 0");
+        Assert.Equal("Open", clips[0].clip.name);
+        Assert.False(Required(a.GetComponent<BoxCollider2D>(), "CheckPointA's BoxCollider2D").enabled,
+            "CheckPointA's box collider is still on after it was reached");
+        Assert.True(a.vicePic.activeSelf, "CheckPointA's vicePic is not shown on reaching it");
+        Assert.Equal("front2",
+            Required(background.frontTileMap.GetTile(new Vector3Int(0, 0, 0)), "Front tile at (0, 0)").name);
         Assert.Equal(background.color1, background.groundTileMap.color);
         Run(0.5f);
-        Assert.False(a.vicePic.activeSelf);
+        Assert.False(a.vicePic.activeSelf, "CheckPointA's vicePic is still shown 0.5 s after reaching it");
 
         RunTo(10f);
-        Assert.Equal(80, Find<MapControl>().checkpointScore);
+        Assert.Equal(80, Required(Find<MapControl>(), "MapControl").checkpointScore);
         // Later checkpoints raise the saved score to 80 and then 110, and change the far, mid and
         // ground layers.
-        Assert.Equal("far3", background.farTileMap.GetTile(new Vector3Int(9, 0, 0)).name);
+        Assert.Equal("far3",
+            Required(background.farTileMap.GetTile(new Vector3Int(9, 0, 0)), "Far tile at (9, 0)").name);
         Assert.NotNull(Find<FlyStart>());
         RunTo(21f);
-        Assert.Equal(110, Find<MapControl>().checkpointScore);
-        Assert.Equal("mid3", background.midTileMap.GetTile(new Vector3Int(0, 0, 0)).name);
+        Assert.Equal(110, Required(Find<MapControl>(), "MapControl").checkpointScore);
+        Assert.Equal("mid3",
+            Required(background.midTileMap.GetTile(new Vector3Int(0, 0, 0)), "Mid tile at (0, 0)").name);
         Assert.Equal(background.color2, background.groundTileMap.color);
     }
 
@@ -179,7 +196,7 @@
     public void CaiDanWaitsAtMinusThreeUntilItsTimeThenStopsPastTheEdge()
     {
         Load();
-        Transform caiDan = Find<CaiDan>().transform;
+        Transform caiDan = Required(Find<CaiDan>(), "CaiDan").transform;
         caiDan.position = new Vector3(1, 3, 0);
         // One frame is enough to move it back to x = -3 while the music is short of its time; y is
         // not checked.
